The display text for a date with time is spelled out twice in ColaboradoresRelatorioTarefa: once for DataFormatada and once inside the removal suffix of Colaborador. Nothing ties the two together, so a change to one can silently leave the same report showing dates in two styles. The documented examples for both properties also end in an "m" that the real text never has. Please have the format defined in a single place, make Colaborador easier to read, and correct the documentation. The text both properties return must stay exactly as it is today.

DataFormatada and Colaborador both turn a date with time into text, and each carries its own copy of the composite format "{0:dd/MM/yy} - {0:HH}h{0:mm}". The first applies it to DataHora, the second to DataHoraExlusao.Value in the middle of a string concatenation. The two literals are identical now, but only because someone typed them identically. If a maintainer moves one to a four-digit year, the other still compiles and still works, and a report row then shows the date of addition in one style and the date of removal in another.

The descriptions have already drifted. The summary of DataFormatada gives 01/11/16 - 00h00m as its example, and the summary of Colaborador gives Removido às 01/11/16 - 00h00m. The format stops after the minutes, so no trailing m is ever produced. The inline comment in the DataFormatada getter has it right, with 09h30. With the rule written in several places, a reader has to work out which description to trust, and the format string turns out to be the one that settles it.

The smallest cure is a private static method, FormatarDataHora, that takes a DateTime and returns the text, with both getters calling it. I prefer this to a shared constant holding the format string, because a constant would still leave two string.Format calls to keep in step. I also keep the composite format as it stands instead of rewriting it as one custom DateTime pattern. That rewrite would need the literal h escaped, and it buys nothing here while adding a chance of a subtle slip.

For Colaborador I turn the condition around: when DataHoraExlusao has no value, the getter returns Nome at once, and the removed case follows as a plain return. It is tempting to go further and always return Nome plus a suffix that may be empty. I decide against that, because C# concatenation treats null as an empty string. Today a null Nome without a removal date comes back as null, and the always-concatenate form would turn it into an empty string. The early return keeps that result. With a removal date and a null Nome, the concatenation is the same as before, so that case does not move either.

Concrete values confirm the equivalence. With DataHora at 01/11/2016 09:30, the present getter gives "01/11/16 - 09h30", assuming a culture whose date separator is a slash, and the new one passes the same value through the same format and gives the same text. With Nome "Ana" and DataHoraExlusao at 02/11/2016 17:05, Colaborador gives "Ana (Removido às 02/11/16 - 17h05)" before and after. With DataHoraExlusao null it gives "Ana" both ways.

The slash in a .NET date pattern is not a fixed character. It stands for the date separator of the current culture, so under a culture that uses dots the text comes out with dots. The present code behaves this way because string.Format is called without a provider, and I leave it so: pinning a culture would alter output that this task wants untouched. It does deserve a sentence in the documentation of the shared method, since that becomes the one place where someone will look.

An unset DataHora is a real case, not a theoretical one. One of the data service queries builds these objects with only Nome, Matricula and CodigoTarefa, so DataHora keeps its default there and DataFormatada reads 01/01/01 - 00h00. The existing inline comment records this. I move the fact into the summary of DataFormatada, where users of the property can find it, and leave the behaviour alone. Replacing it with an empty text might be nicer, but it would be a different change.

Callers need nothing. DataFormatada and Colaborador keep their names, their string type and their lack of a setter, so the object initialisers in the controller and the data services still compile. The new method is private and static, so it adds nothing to the public surface. These objects probably end up serialised for the API, and a private method would not appear in that output under the usual serialisers.

A test should pin the exact strings under a fixed culture: DataFormatada for a morning time such as 09:30, which shows the leading zero, and for an afternoon time such as 17:05, which shows the 24-hour clock. For Colaborador it should cover a removal date, no removal date, and a null Nome without a removal date, which must remain null. A last useful check gives DataHora and DataHoraExlusao the same value and asserts that Colaborador contains DataFormatada, since that is the agreement this refactor is meant to secure.

@@ -41,32 +41,48 @@
         public DateTime? DataHoraExlusao { get; set; }
         /// <summary>
         /// Data com hora formatado.
-        /// <para>Exemplo: 01/11/16 - 00h00m</para>
+        /// <para>Exemplo: 01/11/16 - 00h00</para>
+        /// <para>Quando DataHora não é informada: 01/01/01 - 00h00</para>
         /// </summary>
         public string DataFormatada
         {
             get
             {
-                // Example: 01/11/2016 09:30 gives "01/11/16 - 09h30". An unset DataHora prints
-                // 01/01/01 - 00h00.
-                return string.Format("{0:dd/MM/yy} - {0:HH}h{0:mm}", DataHora);
+                return FormatarDataHora(DataHora);
             }
         }
         /// <summary>
         /// Usuário que realizou a ação.
-        /// <para>Exemplo de formatação: Nome do Colaborador (Removido às 01/11/16 - 00h00m)</para>
+        /// <para>Exemplo de formatação: Nome do Colaborador (Removido às 01/11/16 - 00h00)</para>
+        /// <para>Quando DataHoraExlusao não é informada: Nome do Colaborador</para>
         /// </summary>
         public string Colaborador
         {
             get
             {
-                // Only DataHoraExlusao decides the suffix. When it is set, the text reads "Nome
-                // (Removido às dd/MM/yy - HHhmm)". Otherwise it is the plain name.
-                if (DataHoraExlusao.HasValue)
-                    return Nome + " (Removido às " + string.Format("{0:dd/MM/yy} - {0:HH}h{0:mm}", DataHoraExlusao.Value) + ")";
-                else
+                // Only DataHoraExlusao decides the suffix. Without it the name is returned
+                // untouched, so a null Nome stays null.
+                if (!DataHoraExlusao.HasValue)
                     return Nome;
+
+                return Nome + " (Removido às " + FormatarDataHora(DataHoraExlusao.Value) + ")";
             }
+        }
+
+        #endregion
+
+        #region Formatação
+
+        /// <summary>
+        /// Formato único de data com hora usado nos textos desta classe.
+        /// <para>Exemplo: 01/11/2016 09:30 resulta em 01/11/16 - 09h30</para>
+        /// <para>A barra segue o separador de data da cultura corrente.</para>
+        /// </summary>
+        /// <param name="dataHora">Data e hora a ser formatada</param>
+        /// <returns>Texto no formato dd/MM/yy - HHhmm</returns>
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            return string.Format("{0:dd/MM/yy} - {0:HH}h{0:mm}", dataHora);
         }
 
         #endregion
